A paged list in PrivacyListData can only grow. Once pages have been loaded, a screen has no way to ask for the newest items: requesting the first page again just adds it to the bottom, and emptying the list by hand loses everything if the reply never comes.

Add a public Reload() that starts the list over from the first URL it was asked for. Existing items should stay until the new first page has arrived, and pages asked for before that moment must not end up in the fresh list. Screens that never reload should notice nothing.

RequestImgs is the only way to fill the list, and each usable reply does one thing with its items: it runs over doc.data and calls tList.Add for every one. Nothing in those loops distinguishes a first page from a later one. That is right for scrolling down, but it means the object has no notion of beginning again, so a screen that wants fresh content has to build a new object or accept duplicates.

A small example shows it. Say the first URL returns items A and B with a next link. After RequestImgs the list holds A, B. If the server now has N on top and the same URL is requested again, the reply is N, A, and the present loop leaves A, B, N, A. The new item sits third and A appears twice. With a reload the same reply should leave N, A and nothing else.

A caller could try to do this from outside, since tList is public: clear it, then call RequestImgs with the first URL. I don't like that for two reasons. The list is blank for the whole round trip and stays blank if the reply does not parse. And a page requested just before the clear can still come back afterwards and be appended to the new content. Both are matters of reply handling, so the fix belongs here rather than in each screen.

So I want a Reload method that needs no argument. PrivacyList asks first for cate.detail and from then on for data.NextUrl, which means the first URL passed in is the one that starts the list. I remember it in firstUrl the first time RequestImgs gets past its early return, and never overwrite it. If Reload is called before anything was requested, firstUrl is still null and there is nothing to go back to, so it does nothing.

RequestImgs and Reload then share one private SendRequest that takes a restart flag, and the SwalSwitch choice between the two kinds of request moves there unchanged. That matters because a reload has to fetch the page under the same setting as an ordinary request. The alternative, a bool parameter on RequestImgs itself, would let a caller combine restart with some next-page link, which makes no sense as a request.

The clearing happens in the reply, not in Reload. Only when doc and doc.data are both non-null does a restart reply call tList.Clear, directly before the loop that adds the new items. A reply that fails to parse therefore leaves the old items in place, and the summary on NextUrl already promises that the link survives that case too. Clear and the adds run within one dispatcher call, so the user probably never sees an empty list in between.

Late pages need a marker. I keep an int called round, and every request carries the value it had when it was sent. When a restart reply is accepted, round goes up by one, and any reply whose number no longer matches returns before it touches anything. Take the second page requested at round 0 and a reload right after it. If the reload's reply is accepted first, round becomes 1, the second page arrives with 0 and is dropped. With the present handling its items would land beneath the fresh first page and its link would replace NextUrl.

I considered raising round already in Reload, which looks more natural, but it is worse in two ways. If the reload fails, a page that was on its way for the old list would be thrown away although that list is still on screen. And a page requested between Reload and its reply would carry the new number while using the old next link, so it could slip into the fresh list. Counting at the moment of replacement covers both: everything sent before that moment belongs to the old list.

The other orders work out as well. If the old second page arrives before the reload's reply, it is appended to the old list and then cleared with it. If Reload is called twice quickly, the first usable reply wins and the second is dropped, which is fine because the list was just replaced. A dropped reply does not raise empty either, and it shouldn't, since it says nothing about where the new list ends. The number is compared inside the dispatcher call, so comparison and increment share the UI thread; the requests themselves are probably started there too.

Both reply handlers need the same two additions, the check at the top and the clear before the loop. Folding the handlers into a single method is tempting, but it would rewrite code that works and bury the new behaviour in a larger move. I keep them parallel as they are and explain the rule in comments at the first one.

For callers, an object that never reloads keeps round at 0, so every reply matches and restart is always false; the appends happen as they do now. A screen that does reload should know a few things. Items it took out with tList.Remove come back if the server still sends them. The list object itself is kept, so whoever received data.tList through App.Current.Put sees it change as well, and a stored Index may then point at another item. And empty can be raised again after a reload that finds a single page. Whether a screen must undo its end-of-list display has to be checked when one starts to use this. I also extend the header comment and the NextUrl summary, because a reply can now be ignored.

A test should pin down the replacement, N, A instead of A, B, N, A, and that a reload reply with no usable data leaves A, B untouched. It should also hold back a second page until after the reload has been accepted and check that neither tList nor NextUrl moves, and do the reverse order too. Reload on a new object should send nothing. Each of these is worth running with SwalSwitch true and false, because the rule stands in two handlers and could go wrong in only one.

@@ -3,7 +3,8 @@
  * the "SwalSwitch" setting is false (it defaults to true), RequestImgs posts all=1 through
  * HttpPost; otherwise it makes a plain HttpHelper request. Either way the reply is handled on the
  * UI dispatcher: its data is appended to tList, its next-page link is stored in NextUrl, and empty
- * is raised once no next link is known.
+ * is raised once no next link is known. Reload starts the list over from the first URL asked for;
+ * the old items stay until the new first page has arrived.
  */
 using DorreTor.data;
 using DorreTor.module;
@@ -21,6 +22,13 @@
         public IList<ImgState.ISte> tList { get; set; }
 
 
+        // The first URL asked for. Reload goes back to it.
+        private string firstUrl;
+
+        // Goes up by one each time a reload replaces the items. A request carries the value it was
+        // sent with, so a reply that belongs to the replaced list can be told apart.
+        private int round;
+
         private string title;
 
         public string Title
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Next-page link from the last reply. It is replaced only when a reply parses with
-        /// non-null data, so a failed parse keeps the previous link.
+        /// non-null data, so a failed parse keeps the previous link. A reply to a request sent
+        /// before a reload replaced the items is ignored and does not change it either.
         /// </summary>
         public string NextUrl { get; set; }
 
@@ -53,6 +62,32 @@
             {
                 return;
             }
+            if (this.firstUrl == null)
+            {
+                this.firstUrl = url;
+            }
+            this.SendRequest(url, false);
+        }
+
+        /// <summary>
+        /// Starts the list over from the first URL given to RequestImgs. The present items and
+        /// NextUrl stay as they are until the new first page has arrived, so a failed reload
+        /// loses nothing.
+        /// </summary>
+        public void Reload()
+        {
+            // Nothing has been requested yet, so there is no first page to go back to.
+            if (this.firstUrl == null)
+            {
+                return;
+            }
+            this.SendRequest(this.firstUrl, true);
+        }
+
+        // With restart set, a usable reply replaces the items instead of adding to them.
+        private void SendRequest(string url, bool restart)
+        {
+            int askedRound = this.round;
             if (!SettingHelper.GetValueOrDefault<bool>("SwalSwitch", true))
             {
 
@@ -65,9 +100,22 @@
                         // are raised on the UI thread.
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
+                                // The items were replaced after this request was sent, so its
+                                // page belongs to the old list.
+                                if (askedRound != this.round)
+                                {
+                                    return;
+                                }
                                 var doc = JsonTryParse.Parse<ImgState>(json);
                                 if (doc != null && doc.data != null)
                                 {
+                                    // Clearing only now keeps the old items when a reload fails.
+                                    // The new round shuts out every request sent before it.
+                                    if (restart)
+                                    {
+                                        tList.Clear();
+                                        this.round++;
+                                    }
                                     foreach (var item in doc.data)
                                     {
                                         tList.Add(item);
@@ -90,9 +138,18 @@
                     {
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            if (askedRound != this.round)
+                            {
+                                return;
+                            }
                             var doc = JsonTryParse.Parse<ImgState>(json);
                             if (doc != null && doc.data != null)
                             {
+                                if (restart)
+                                {
+                                    tList.Clear();
+                                    this.round++;
+                                }
                                 foreach (var item in doc.data)
                                 {
                                     tList.Add(item);
